The echolocation potion is described as belonging to the Halloween period, but nothing ties it to the calendar. It stays available all year until someone switches it off by hand, and then has to be switched on again the next autumn.

Let the host choose, in the config file and the config panel, how many days around 31 October the potion is available. Zero must mean all year and be the default, so current setups behave as before. The on/off switch keeps its meaning, the wiki text should mention the limit, and the startup message should say whether the potion is in season.

The setting behind `_enabled` is bound with the description "Activé par défaut (période d'Halloween)", so the potion is meant as a seasonal one. The only thing that decides its availability, though, is the lambda passed to `CustomEffects.Define`, and that returns `_enabled.Value` alone. On 15 March and on 31 October the answer is the same: true when the switch is on. The season exists in the wording and nowhere in the behaviour.

I want one number rather than a pair of start and end dates. Two dates would need parsing, validation and a rule for a range that wraps over New Year, and the panel chain here already takes integers through `AddInt`. A count of days on either side of 31 October fits that field directly, and zero gives a natural value for no limit. A separate yes/no option for the season would add a second setting without saying how long the season lasts.

The default has to be zero. Existing config files have no such entry, so they get the default when it is bound, and `InSeason` returns true at once for zero or less. The effect's enable lambda then gives exactly what `_enabled.Value` gives today. A negative number written by hand into the config file also means all year, which is kinder than silently making the potion vanish.

With the switch on and a window of 7, 24 October is seven days before Halloween and 7 November is seven days after, so both are in season. 23 October and 8 November are eight days away, so the lambda returns false, where the present one returns true. With a window of 0, all four dates give true, as they do now. With the switch off, every date gives false whatever the window is, because `Available` checks `_enabled.Value` first.

The distance needs some care around New Year. The panel offers at most 60 days, and 31 October plus 60 is 30 December, so values chosen there never cross into January. The config file can hold more, however. With 90, 10 January is 71 days after the previous Halloween and should count, yet measured only against the same year's 31 October it is 294 days off and would be refused. Taking the smaller of the two distances settles that. The following year's Halloween never matters, since even 31 December is only 61 days past the current one.

The date check belongs in the effect's enable lambda and not in the panel switch. The getter given to `RegisterMod` should go on showing what the host chose; if it mixed in the date, the switch would appear off in spring and flipping it would seem to do nothing. Reading the date inside the lambda also matches how the settings are treated already: they are looked up at each call, so a session running past midnight picks up the new day. `Plugin.Active`, which the wave code uses to ask about the local player, stays untouched, so the season is not consulted for somebody who has already drunk the potion.

The date comes from the local clock of the machine. In a multiplayer game the host probably decides which effects are handed out, so its clock would be the one that counts, but that still has to be checked: if clients call the lambda too, two machines on either side of midnight could disagree on the boundary day. The startup message gains the season state beside `actif`, because an enabled potion that never shows up would otherwise be puzzling. The comment about the early return speaks of three null entries and has to stop counting them.

A test should pin `InSeason` with fixed dates, which is why it takes the day as a parameter instead of reading the clock itself. The useful cases are both edges of a window of 7 and the day just outside each, zero and a negative number on a spring date, and 10 January with 90. In the panel I would check by hand that the new field accepts 0 and 60.

@@ -1,6 +1,6 @@
 /*
  * Loads the echolocation potion mod. Awake sets up logging and returns early unless DevMode.Guard
- * allows the plugin. It then binds three config entries, adds the translations, registers the mod
+ * allows the plugin. It then binds four config entries, adds the translations, registers the mod
  * with its config-panel fields, defines the custom effect and installs Echo on the plugin's
  * GameObject. The static config entries are shared with the static Range accessor, so Range falls
  * back to 1 while they are unbound.
@@ -25,6 +25,24 @@
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<int> _duration;
         static ConfigEntry<float> _range;
+        static ConfigEntry<int> _seasonDays;
+
+        // Vrai si la potion est activée et que la date du jour tombe dans la période choisie.
+        static bool Available => _enabled.Value && InSeason(System.DateTime.Today, _seasonDays.Value);
+
+        /// <summary>
+        /// True when the given day is at most that many days before or after the nearest 31 October;
+        /// for example, 7 covers 24 October to 7 November. Zero or less means all year.
+        /// </summary>
+        internal static bool InSeason(System.DateTime today, int days)
+        {
+            if (days <= 0) return true;
+            // Early in the year the nearest Halloween is the previous year's, which matters for
+            // large values typed into the config file.
+            int thisYear = Mathf.Abs((today - new System.DateTime(today.Year, 10, 31)).Days);
+            int lastYear = (today - new System.DateTime(today.Year - 1, 10, 31)).Days;
+            return Mathf.Min(thisYear, lastYear) <= days;
+        }
 
         /// <summary>
         /// Clamps to the same 0.3–3 bounds as the panel field, because the config file itself can
@@ -35,13 +53,15 @@
         void Awake()
         {
             Log.Use(Logger);
-            // Returning here leaves all three config entries null, which is why Range checks for
+            // Returning here leaves every config entry null, which is why Range checks for
             // null before reading.
             if (!DevMode.Guard(this, Name, Status)) return;
 
             _enabled = Config.Bind("Général", "Active", true, "Activé par défaut (période d'Halloween).");
             _duration = Config.Bind("Général", "DureeSecondes", 20, "");
             _range = Config.Bind("Général", "PorteeOndes", 1f, "Portée des ondes sonores (1 = normale).");
+            _seasonDays = Config.Bind("Général", "JoursAutourHalloween", 0,
+                "Nombre de jours avant et après le 31 octobre où la potion est disponible (0 = toute l'année).");
 
             Translations.Add("DUCK_EFFECT_ECHOLOCATION", "Écholocation", "Echolocation", "Echoortung",
                              "Ecolocalización", "Ekolokasyon", "Ecolocalizzazione");
@@ -55,21 +75,26 @@
                       "Le buveur <b>ne voit plus rien</b> : tout est noir. Chaque <b>son</b> (ses pas, ceux des autres, les voix, les portes, le tonnerre…) envoie une <b>onde</b> qui dessine le décor <b>en fil de fer</b> sur son passage, puis s'éteint.\n" +
                       "• Courir fait de plus grandes ondes que marcher ; accroupi, presque rien.\n" +
                       "• Les autres joueurs n'apparaissent que quand ils font du bruit, ou qu'une onde les touche.\n" +
-                      "• Les autres joueurs ne voient rien de particulier.")
+                      "• Les autres joueurs ne voient rien de particulier.\n" +
+                      "• Peut être limitée à quelques jours <b>autour d'Halloween</b> ; sinon, disponible toute l'année.")
                 .AddInt("Durée (s)", () => _duration.Value, v => _duration.Value = v, 1, 120)
+                .AddInt("Jours autour d'Halloween (0 = toute l'année)",
+                        () => _seasonDays.Value, v => _seasonDays.Value = v, 0, 60)
                 .AddFloat("Portée des ondes", () => _range.Value, v => _range.Value = v, 0.3f, 3f);
             ModConfigPanel.EnsureInstalled();
 
             // The enable and duration lambdas read the config entries each time they are called
-            // rather than copying the values once at startup.
+            // rather than copying the values once at startup. The enable lambda also checks the
+            // date each time, so the season can begin or end while the game is running.
             CustomEffects.Define("EcholocationEffect",
                 typeof(EcholocationEffect),
-                () => _enabled.Value,
+                () => Available,
                 () => _duration.Value);
 
             Echo.Install(gameObject);
 
-            Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}).");
+            bool inSeason = InSeason(System.DateTime.Today, _seasonDays.Value);
+            Logger.LogInfo($"{Name} {Version} chargé (actif={_enabled.Value}, en saison={inSeason}).");
         }
 
         // Vrai si l'effet d'écholocation est actif sur ce joueur.
